The promotion mapping for "A" lines is hard to maintain. A "%" or "€" promo type, section "PD" and section "TP" each build the same price promotion in three copied blocks. "RR" and "TR" are two copied blocks that differ only in the trigger quantity. Any change to one of these shapes has to be repeated by hand, and a missed copy would quietly make the codes disagree. I want each promotion shape defined once. The staged promotions must not change: the same fields, the same values, and still at most one promotion per line.

Today an "A" line that is a promotion and has both dates goes through two steps. First it checks the promo type. If that is "%" or "€", it adds a price promotion and sets a `promoCreated` flag. If the flag is still false and `seccionReposicion` is not empty, it then switches on the section code. The flag exists only so that a "%"/"€" line skips the switch. That gives two ways into promotion creation, joined by a mutable boolean.

The duplication is easy to count. The "%"/"€" block, the "PD" case and the "TP" case build the same `ImportPromoModel`: `PromoCategory.Price`, `PricePromo = listCostP`, `Price = pvpP`, plus the same import state, dates, description, promo code and reference. The comments admit it. One says "PD" has the same shape as the "%"/"€" case, and "TP" is described as identical in content to "PD". "RR" and "TR" are both `PromoCategory.External` promotions triggered by the item itself, with the promo cost as `PricePromo`. The only difference is `TriggerQuantity`, 1 versus 2. So five blocks of about twenty lines each describe two shapes.

The cost is maintenance, not a wrong result today. If a field is added to price promotions, or the import state rule changes for them, someone has to edit three places. If they miss one, a "%"-typed line and a "PD" line would stage different promotions for no business reason. The same applies to "RR" and "TR". Each shape should have one definition, and every code that means it should reach it.

The simplest way to remove the flag is to turn the promo type into a section code before the switch. A "%" or "€" promo type always wins over the section code and always yields the "PD" shape. So I compute a local `promoSection`: "PD" when the promo type is "%" or "€", otherwise `seccionReposicion`. Then there is one emptiness check and one switch on that value. `promoCreated` goes away because there is only one path left. The outer `isPromo && fromDate.HasValue && toDate.HasValue` guard stays as it is.

Inside the switch, "PD" and "TP" become stacked labels on the one remaining price block, and the separate "TP" case goes. "RR" and "TR" also become stacked labels on the external-trigger block. Its `TriggerQuantity` becomes `promoSection == "TR" ? 2 : 1`. I compare against `promoSection`, not `seccionReposicion`, because that is the value the switch actually used. Here the two cannot differ, since a "%"/"€" line never reaches that case, but reading the switch variable keeps the ternary honest if the mapping grows later.

I considered a helper that builds the common fields and returns a half-filled model for each case to finish. I decided against it for now. Every case in the file uses object initializers, and a helper would turn each initializer into a series of property assignments. It would also touch cases like "RP", "SQ" and "32"/"21" that are not duplicated. Stacked labels and one small ternary remove the real copies, keep the file's style, and leave the distinct shapes where they are easy to read.

I also considered keeping the "%"/"€" check separate and calling into the "PD" logic through a `goto case`-like construct. C# cannot jump into a switch from outside, so that would bring back the flag or a second switch. Mapping the promo type to a section string first is the cleanest option. It also reads like the rule it encodes: this promo type means a discount promotion.

The first thing to verify is the removal of the `IsNullOrEmpties` check on `promoType`. Before, an empty promo type skipped the "%"/"€" test. Now an empty string simply fails the `== "%"` and `== "€"` comparisons and falls through to `seccionReposicion`, so the outcome is the same. `promoType` comes from a trimmed one-character `Substring`, so it is never null.

The second check is the priority rule. Before, a "%"/"€" line never entered the switch, so no section case ran for it, including any case with side effects beyond adding a promotion. Now such a line enters the switch with "PD", so only the "PD" body runs, and the line's real section code is still never evaluated. The promo-type priority and the "skip the section code" behaviour are kept exactly.

Field values also need checking. The merged price block has the same initializer as all three old ones, field for field. The merged "RR"/"TR" block keeps the "TR" initializer. The old "RR" initializer had the same fields apart from `TriggerQuantity` and a blank line. Property order in an initializer has no effect on the resulting object, so staged rows are identical.

Take a line with `isPromo` set, both dates present, promo type "%", section "RR", `listCostP` 1.25 and `pvpP` 2.00. Today it adds one `PromoCategory.Price` promotion with `PricePromo` 1.25 and `Price` 2.00, and the "RR" case never runs because `promoCreated` is true. With the new lines, `promoSection` is "PD", the "PD"/"TP" block runs, and the same single price promotion is added. Nothing external is added.

Now take a line with an empty promo type and section "TR". Today the "TR" case adds an external promotion with `TriggerItem` equal to the item code, `TriggerQuantity` 2, `PricePromo` 1.25 and `Price` 2.00. With the new lines, `promoSection` is "TR", the shared "RR"/"TR" block runs, and the ternary gives 2, so the promotion is the same. With section "RR" the ternary gives 1, as before. With an unknown section such as "ZZ", no case matches and no promotion is added in either version. With an empty section and no "%"/"€" type, the emptiness check fails and nothing is added, also as before.

The comments need to follow the code. The "%"/"€" priority comment now has to say the promo type is mapped onto "PD". The "PD" comment can no longer call itself the same shape as a separate "%"/"€" case; it should say it serves "%"/"€" and "TP". The "RR" comment should state both trigger quantities. The "TP" and "TR" comments disappear. The comment that unlisted section codes produce no promotion is still true and stays.

A test should feed one promotion line for each of "%", "€", "PD", "TP", "RR" and "TR". It should assert the category, `PricePromo`, `Price`, `TriggerItem` and `TriggerQuantity` of each staged promotion. It should also assert that a "%"-typed line with another section code yields exactly one price promotion and nothing from that section. Because `importOblerexItems` is private and is reached through the check routine with a file path, such a test probably has to write a fixture file and inspect what is staged.

@@ -237,46 +237,22 @@
                             // Create new Promo Model.
                             if (isPromo && fromDate.HasValue && toDate.HasValue)
                             {
-                                // A "%" or "€" promo type takes priority: when it creates a
-                                // promotion, the section code below is ignored for this line.
-                                var promoCreated = false;
-
-                                if (!promoType.IsNullOrEmpties())
+                                // A "%" or "€" promo type takes priority over the section code
+                                // and is mapped to the same price promotion as "PD", so the
+                                // section code is ignored for this line.
+                                var promoSection = promoType == "%" || promoType == "€"
+                                    ? "PD"
+                                    : seccionReposicion;
+
+                                // Section codes not listed in the switch produce no promotion.
+                                if (!promoSection.IsNullOrEmpties())
                                 {
-                                    if (promoType == "%" || promoType == "€")
+                                    switch (promoSection)
                                     {
-                                        listPromos.Add(new ImportPromoModel
-                                        {
-                                            ImportType = ImportType.LogisticOblerexPromo,
-                                            DateImport = DateTime.Now,
-                                            ImportState = _serverConfig.CeDiAutoImport ? ImportState.ValidationPending : ImportState.Staging,
-                                            ErrorCount = 0,
-
-                                            PromoType = PromoType.PromoPure,
-                                            PromoCategory = PromoCategory.Price,
-
-                                            Description = descrItem,
-                                            FromDate = fromDate.Value,
-                                            ToDate = toDate.Value,
-
-                                            PricePromo = listCostP,
-
-                                            PromoCode = promoCode,
-                                            Reference = itemCode,
-                                            Price = pvpP
-                                        });
-                                        promoCreated = true;
-                                    }
-                                }
-
-                                // Section codes not listed in the switch produce no promotion.
-                                if (!seccionReposicion.IsNullOrEmpties() && !promoCreated)
-                                {
-                                    switch (seccionReposicion)
-                                    {
-                                        // Same shape as the "%"/"€" case: a price promotion from
-                                        // the promo cost with the item price as reference.
+                                        // Price promotion from the promo cost with the item price
+                                        // as reference; "%"/"€" promo types and "TP" share it.
                                         case "PD": // Promocio descompte
+                                        case "TP":
                                             listPromos.Add(new ImportPromoModel
                                             {
                                                 ImportType = ImportType.LogisticOblerexPromo,
@@ -320,33 +296,10 @@
                                                 ExtraPoint = ProductionBarCodeNumbers,
                                             });
                                             break;
-                                        // External promotion triggered by the item itself at
-                                        // quantity 1, with the promo cost as the promotional
-                                        // price.
+                                        // External promotion triggered by the item itself, with
+                                        // the promo cost as the promotional price; "RR" needs one
+                                        // unit of the item to trigger and "TR" needs two.
                                         case "RR":
-                                            listPromos.Add(new ImportPromoModel
-                                            {
-                                                ImportType = ImportType.LogisticOblerexPromo,
-                                                DateImport = DateTime.Now,
-                                                ImportState = _serverConfig.CeDiAutoImport ? ImportState.ValidationPending : ImportState.Staging,
-                                                ErrorCount = 0,
-
-                                                PromoType = PromoType.PromoPure,
-                                                PromoCategory = PromoCategory.External,
-
-                                                Description = descrItem,
-                                                FromDate = fromDate.Value,
-                                                ToDate = toDate.Value,
-
-                                                PromoCode = promoCode,
-                                                Reference = itemCode,
-                                                TriggerItem = itemCode,
-                                                TriggerQuantity = 1,
-                                                PricePromo = listCostP,
-                                                Price = pvpP,
-                                            });
-                                            break;
-                                        // Same as "RR" but needs two units of the item to trigger.
                                         case "TR":
                                             listPromos.Add(new ImportPromoModel
                                             {
@@ -365,8 +318,7 @@
                                                 PromoCode = promoCode,
                                                 Reference = itemCode,
                                                 TriggerItem = itemCode,
-                                                TriggerQuantity = 2,
-
+                                                TriggerQuantity = promoSection == "TR" ? 2 : 1,
                                                 PricePromo = listCostP,
                                                 Price = pvpP,
                                             });
@@ -459,29 +411,6 @@
                                                 Reference = itemCode,
                                                 Take = volumenNeto,
                                                 Buy = ProductionBarCodeNumbers,
-                                            });
-                                            break;
-                                        // Identical in content to the "PD" case.
-                                        case "TP":
-                                            listPromos.Add(new ImportPromoModel
-                                            {
-                                                ImportType = ImportType.LogisticOblerexPromo,
-                                                DateImport = DateTime.Now,
-                                                ImportState = _serverConfig.CeDiAutoImport ? ImportState.ValidationPending : ImportState.Staging,
-                                                ErrorCount = 0,
-
-                                                PromoType = PromoType.PromoPure,
-                                                PromoCategory = PromoCategory.Price,
-
-                                                Description = descrItem,
-                                                FromDate = fromDate.Value,
-                                                ToDate = toDate.Value,
-
-                                                PricePromo = listCostP,
-
-                                                PromoCode = promoCode,
-                                                Reference = itemCode,
-                                                Price = pvpP
                                             });
                                             break;
                                     }
